When an interest-income voucher is prepared for booking, an amount too small to be booked still counts as a reason to go ahead. If 0.0005 is the only nonzero amount, preparation reports success, yet every item has been dropped and the voucher has nothing on it. Success should mean that at least one bookable item is left. If there is none, preparation should report failure, as it already does when all amounts are zero, and leave the items untouched. Vouchers with at least one bookable amount must be prepared exactly as today, including the existing 0.0009 limit.

TryPrepareBookingsList answers two questions with two different rules. It first counts the items whose BookAmount is not equal to zero and returns false if there are none. It then removes every item whose absolute amount is below 0.0009 and returns true. The first rule asks whether anything was entered, the second whether an amount is large enough to keep. Between exact zero and 0.0009 there is a band where the two disagree, and the comment in the method already describes the result: true together with an empty list.

That is a poor contract for a method with a Try name and a boolean result. A caller that gets true has every reason to go on with the list, and here the list can be empty. This class is registered in the container under the name "Zinsertrag", so the code that calls the method probably works through the base type and has no reason to suspect a special case. What it does with an empty list still has to be checked, but the method should not put it in that position.

Take a list with the amounts 0 and 0.0005. Today the count of nonzero amounts is 1, so the early return is skipped, the removal takes both items, and the result is true with no items left. With the new lines neither amount reaches MinBookableAmount, so the method returns false and both items are still in the list. A lone -0.0005 behaves the same way in both cases, because the limit is applied to the absolute value.

Now take 100 and 0.0005. Today the count is 2, the small item is removed and the result is true with the 100 item left. With the new lines the 100 item satisfies the check, the same small item is removed, and the result is again true with the same single item. The outcome differs only when there is at least one nonzero amount and all of them are below the limit.

The cause is that the limit exists only inside the removal, so the check before it cannot agree with it. I give the limit a name and put the comparison into one small private method, IsBookableAmount, which both steps use. The check asks whether any item passes, and the removal takes those that do not. After that the two cannot drift apart, and true implies a non-empty list by construction: whatever made the check succeed is precisely what the removal keeps.

A smaller fix would be to keep the present check, remove the small amounts, and then return whether anything is left. That would correct the result but not the side effect: a failed preparation would have emptied the list. When all amounts are zero, the method today returns false before it removes anything, so failure already leaves the items in place. Someone who is told that there is nothing to book probably wants to enter an amount on those same lines next. Checking first and removing afterwards keeps that behaviour for every failure.

The boundary needs care. The present removal uses a strict less-than, so an amount of exactly 0.0009 stays. The helper therefore has to use greater-than-or-equal, and its negation in the removal then selects the same items as before. I do not round amounts and do not move the limit to a cent, since that would change which items survive on vouchers that prepare correctly today. The helper takes the decimal amount and not the booking, because the amount is all it needs.

The comments have to move along with the behaviour. The summary speaks of counting bookings with changed values and the returns text promises false only when no amount differs from zero; both would be wrong afterwards. The comment that documents the empty-list case has to go, and the description at the top of the file should say what happens when nothing bookable is present. AddRangeBookings still finishes with its single recalculation of totals; the helper simply sits after it.

A test should pin down the result and the list together, since the result alone would miss an emptied list. Useful cases are all zeros, a lone 0.0005 and a lone -0.0005, each expecting false with the items intact. Exactly 0.0009 and -0.0009 should give true with the item kept, which guards the boundary. A mixture of 100, 0.0005 and 0 should give true with only the 100 item left. An empty list should give false, as it does now, because neither the old count nor the new check finds anything in it.

@@ -2,8 +2,9 @@
  * Builds a voucher item whose overridden AddRangeBookings marks TransactionWay lines as IsSoll
  * true and converts any booking that is not exactly an OhneSteuerBooking. It adds each booking
  * through AddBooking and recalculates totals once. AddBooking itself is not overridden, so
- * bookings added one at a time skip both steps. TryPrepareBookingsList removes amounts whose
- * absolute value is below 0.0009.
+ * bookings added one at a time skip both steps. TryPrepareBookingsList treats amounts whose
+ * absolute value is below 0.0009 as empty. If there is no other amount, it returns false and
+ * leaves the list as it is; otherwise it removes the empty ones and returns true.
  */
 using System.Linq;
 using Alviro.Common.Enums;
@@ -16,6 +17,10 @@
 {
     internal class NewZinsertragVoucherItem : BaseChangableVoucherItem
     {
+        /// <summary>
+        /// Kleinster Betrag (ohne Vorzeichen), der gebucht wird. Alles darunter gilt als leer.
+        /// </summary>
+        private const decimal MinBookableAmount = 0.0009M;
         
         public NewZinsertragVoucherItem(IVoucherTypeSchema _voucherTypeSchema)
         {
@@ -28,22 +33,26 @@
             AddRangeBookings(BookingsLoader.LoadBookings(voucherTypeSchema,"Ohne Steuer"));
         }
         /// <summary>
-        /// Zählt die Bookings mit Wertänderung
+        /// Entfernt die Bookings ohne buchbaren Betrag, sofern mindestens ein buchbares vorhanden ist.
+        /// Gibt es keines, bleibt die Liste unverändert.
         /// </summary>
-        /// <returns>false, wenn kein Booking einen Wert !=0 hat</returns>
+        /// <returns>
+        /// false, wenn kein Booking einen buchbaren Betrag hat;
+        /// bei true enthält die Liste mindestens ein Booking
+        /// </returns>
         public override bool TryPrepareBookingsList()
         {
-            // Removal is symmetric around zero: 0.0005 and -0.0005 go, while 0.001 stays. If the
-            // only nonzero amount is 0.0005, the method returns true and leaves an empty list.
-            if (
-                _BookingsList.Count(item => item.BookAmount != 0) == 0
-                )
+            // The check and the removal share one rule, so an amount that is about to be removed
+            // never counts as a reason to go ahead.
+            bool hasBookableAmount = _BookingsList.Any(item => IsBookableAmount(item.BookAmount));
+            if (!hasBookableAmount)
             {
+                // Nothing has been removed yet: the items stay available after a failure.
                 return false;
             }
 
-            // Entfernt alle Bookings mit Betrag <0,0009
-            _BookingsList.RemoveAll(item => System.Math.Abs(item.BookAmount) < 0.0009M   );
+            // Entfernt alle Bookings ohne buchbaren Betrag
+            _BookingsList.RemoveAll(item => !IsBookableAmount(item.BookAmount));
             return true;
         }
 
@@ -72,5 +81,16 @@
             RecalculateTotals();
         }
 
+        /// <summary>
+        /// Prüft, ob ein Betrag groß genug ist, um gebucht zu werden
+        /// </summary>
+        /// <param name="amount">Betrag mit beliebigem Vorzeichen</param>
+        /// <returns>true ab MinBookableAmount, unabhängig vom Vorzeichen</returns>
+        private static bool IsBookableAmount(decimal amount)
+        {
+            // Symmetric around zero: 0.0005 and -0.0005 are too small, 0.0009 and -0.0009 count.
+            return System.Math.Abs(amount) >= MinBookableAmount;
+        }
+
     }
 }
